When an artifact is shown as a document icon with its name underneath, instead of as a box, its size and look are wrong. Auto-size still measures it as a box: it can count compartments that this presentation never draws and leaves no room for the icon. The icon is also stretched to whatever space lies above the name, so a long name gives a squat, wide page. Auto-size should fit the icon and its caption, or only the icon when the name is hidden, and the page should keep its proportions at any element size. Box presentations must stay as they are.

An artifact has two quite different appearances. For the default and stereotype-icon styles `DrawElement` paints a full box with compartments, and for any other style it paints only a document icon above the name. Drawing and layout both branch on `PresentationStyle` to tell these apart. `GetAutoSize` does not do so at the point where it matters: once the text is measured, it goes straight on to `AreAttributesDisplayed`, whichever appearance is in use.

Two faults follow for the icon appearance. The height holds the name, the padding and border for the separator line, stereotypes and tagged values, and then possibly compartments, but nothing is ever set aside for the icon. `AreAttributesDisplayed` may already be false for some of these elements, depending on how the field display is decided, which I would have to check. The missing icon room does not depend on that.

The second fault is in drawing. The icon rectangle starts as `Bounds` and only its height changes, to `nameSectionY - iconBounds.Top`. Its width is always the element's full width. The outline in `iconPoints` describes a page 10 wide and 15 high, but what reaches `Shapes.DrawDocument` can have any ratio at all.

The two belong together. If I only reserved height for the icon, an artifact with a long name would be sized as wide as the name, and the icon would be drawn as a wide slab across it. If I only fixed the ratio, auto-size would still leave a sliver above the name, and the correctly shaped page would be tiny or skipped altogether.

Take an icon artifact whose text measures 125 wide, with a name height of 14, vertical padding of 10, a border of 1, and no stereotypes or tagged values. Today the height reaches 14 + 11 = 25 before any compartments, and the caption alone needs about that much. With the new rule the result is 60 + 25 = 85 high, and with 10 of horizontal padding the width is 125 + 10 + 1 = 136. If the caption then takes 25 at the bottom, the area above it is 136 by 60 and the icon comes out as 40 by 60, 48 units in from the left edge.

For drawing, take bounds of 200 by 100 at the origin with `nameSectionY` at 80. The present lines give the icon 200 by 80, which is wider than it is high. Under the new rule the scale is the smaller of 200 / 40 and 80 / 60, so about 1.33, and the page is about 53.3 by 80, starting at X 73.3. Height is the limit there. In a narrow, tall element the width is the limit, and the spare height stays above the page.

I let the page rest on the name and centre it only horizontally. Centring it vertically too would open a gap between icon and caption whenever someone makes the element taller, and the two should read as one thing. The cost is that an element much taller or wider than needed has empty space within its bounds. Connectors probably attach to `Bounds` and not to the icon, so they could end a little away from the page; that needs a look on a real diagram.

The natural icon size is 40 by 60, which is the 10 by 15 page at four times its size. Keeping the two values as constants lets the same pair serve for the reserved room and for the ratio used in drawing, so the two cannot drift apart. I prefer that to deriving the size from the current bounds, because an automatic size that depends on the previous one would not settle on a single answer.

In `GetAutoSize` I branch after the text is measured and before the compartments. The caption consists of the same name, stereotypes and tagged values, so a separate measuring routine would only repeat those calls. The padding and border counted for the separator have no line to hold in this appearance, but they still serve as room around the caption, so I keep them and make the comment say so. If the bottom layout needs slightly more or less than that, the icon gives way by a few units and keeps its shape.

The hidden name needs its own answer. Layout sets `nameSectionY` to `bounds.Bottom` when `IsNameDisplayed` is false, so the icon owns the full height and no caption area exists. Auto-size has to follow the same rule and return just 40 by 60, with no padding, since the icon area covers the whole of `Bounds`. Adding the measured text height there would reserve space for a name nobody sees.

Because layout, icon rectangle and size now depend on the same rule, I put them side by side. The layout branch moves into its own method with its results intact: bottom of the bounds when the name is hidden, otherwise the topmost field, otherwise `NameBounds.Y`. It takes the bounds that layout already read, so it works from the same rectangle as before. The test for the box styles becomes one private property, since a third copy of that condition in `GetAutoSize` is how the three would fall out of step again.

The degenerate cases keep their present outcome. If the name sits at the very top, the area has zero or negative height, the helper returns an empty rectangle, and the existing check in `DrawElement` skips the icon. The helper has to test this before scaling, because a negative height would give a negative scale and a mirrored rectangle. A zero width is handled in the same way.

For the box styles nothing should move: the new return in `GetAutoSize` is taken only when the element is not drawn as a box, and the box branches of drawing and layout are entered on the same two styles. Nothing stored changes either. What users will notice is that existing icon artifacts in wide elements show a narrower page than before, and that auto-sizing them gives new dimensions. Both are the point of the work.

Tests should pin down the size first. With the name shown, an icon artifact's height is 60 more than its text height, and turning attributes and operations on or off makes no difference to it. With the name hidden the result is 40 by 60 at the current position. For drawing, the rectangle should keep the two-to-three ratio in a wide and in a tall element, be centred horizontally and end at `nameSectionY`, and be empty when the name starts at the top. A default-style artifact with attributes should give the same auto-size as today.

@@ -6,7 +6,9 @@
  * positions (afterNameLineY, afterAttributesLineY, nameSectionY) that DrawElement reads for
  * separator lines and the icon area, so layout has to run before drawing. SaveDetails writes only
  * the flags that are set into an "artifact" element, LoadItemDetails reads them back, and
- * GetAutoSize estimates a size from the name, stereotypes, tagged values and compartments.
+ * GetAutoSize estimates a size from the name, stereotypes, tagged values and compartments. In the
+ * styles that draw only a document icon above the name, it reserves room for the icon instead of
+ * the compartments, and the icon keeps its page proportions whatever the element's size.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using System;
@@ -183,7 +185,7 @@
 
 			// Default and stereotype-icon styles draw the full box with compartments; any other
 			// style draws only a document icon above the name.
-			if (PresentationStyle == PresentationStyle.Default || PresentationStyle == PresentationStyle.StereotypeIcon)
+			if (IsDrawnAsBox)
 			{
 				DrawRectangle(drawer, param, bounds, 0, false, null, null, 1);
 
@@ -240,10 +242,9 @@
 			}
 			else
 			{
-				// The icon fills the area from the top of the bounds down to nameSectionY; if the
-				// name is at the very top, the height is zero or negative and the icon is skipped.
-				RectangleF iconBounds = Bounds;
-				iconBounds.Height = nameSectionY - iconBounds.Top;
+				// The icon keeps its page proportions inside the area above nameSectionY; if the
+				// name is at the very top, that area has no height and the icon is skipped.
+				RectangleF iconBounds = GetDocumentIconBounds();
 				if (iconBounds.Height > 0.0f && iconBounds.Width > 0.0f)
 				{
 					Shapes.DrawDocument(drawer, param, style, iconBounds, false);
@@ -279,6 +280,87 @@
 			new PointF(6.0f, 0.0f)
 		};
 
+		/// <summary>
+		/// True for the styles that draw the full box with compartments; false when only a
+		/// document icon is drawn above the name.
+		/// </summary>
+		private bool IsDrawnAsBox
+		{
+			get { return PresentationStyle == PresentationStyle.Default || PresentationStyle == PresentationStyle.StereotypeIcon; }
+		}
+
+		/// <summary>
+		/// Size that GetAutoSize reserves for the document icon. It has the proportions of the
+		/// 10 by 15 page in iconPoints, and drawing scales it to the space available.
+		/// </summary>
+		private const float DocumentIconWidth = 40.0f;
+		private const float DocumentIconHeight = 60.0f;
+
+		/// <summary>
+		/// Lays out the icon presentation: the name and its fields go to the bottom, and
+		/// nameSectionY is set to where the icon area above them ends. Returns the last Y used.
+		/// </summary>
+		private float CalculateDocumentIconLayout(DiagramDrawer drawer, RectangleF bounds)
+		{
+			float lastY = CalculateStandardBottomLayout(drawer).LastY;
+
+			// The topmost field's Y marks where the icon area ends; with no fields, the name's
+			// Y is used; with the name hidden, the icon takes the full height.
+			if (!IsNameDisplayed)
+			{
+				nameSectionY = bounds.Bottom;
+			}
+			else if (Fields.Any())
+			{
+				nameSectionY = Fields.Select(x => x.Bounds).OrderBy(x => x.Y).FirstOrDefault().Y;
+			}
+			else
+			{
+				nameSectionY = NameBounds.Y;
+			}
+
+			return lastY;
+		}
+
+		/// <summary>
+		/// Largest rectangle with the page proportions that fits above nameSectionY. It is centred
+		/// horizontally and rests on the name; it is empty when there is no room for an icon.
+		/// </summary>
+		private RectangleF GetDocumentIconBounds()
+		{
+			RectangleF area = Bounds;
+			area.Height = nameSectionY - area.Top;
+
+			if (area.Height <= 0.0f || area.Width <= 0.0f)
+			{
+				return RectangleF.Empty;
+			}
+
+			float scale = Math.Min(area.Width / DocumentIconWidth, area.Height / DocumentIconHeight);
+			float iconWidth = DocumentIconWidth * scale;
+			float iconHeight = DocumentIconHeight * scale;
+
+			return new RectangleF(area.X + (area.Width - iconWidth) / 2, area.Bottom - iconHeight, iconWidth, iconHeight);
+		}
+
+		/// <summary>
+		/// Automatic size of the icon presentation, given the measured size of the text that is
+		/// shown below the icon.
+		/// </summary>
+		private RectangleF GetDocumentIconAutoSize(float textWidth, int textHeight)
+		{
+			// With the name hidden, layout gives the icon the full height, so no room is kept for
+			// the text.
+			if (!IsNameDisplayed)
+			{
+				return new RectangleF(Bounds.X, Bounds.Y, DocumentIconWidth, DocumentIconHeight);
+			}
+
+			float width = textWidth + Style.Padding.Horizontal + Style.GetBorderWidth();
+
+			return new RectangleF(Bounds.X, Bounds.Y, (float)(int)Math.Ceiling(width), DocumentIconHeight + textHeight);
+		}
+
 		private float afterAttributesLineY;
 		private bool? showAttributes;
 		private bool? showAttributeVisibility;
@@ -294,7 +376,7 @@
 			RectangleF bounds = Bounds;
 			float lastY = 0.0f;
 
-			if (PresentationStyle == PresentationStyle.Default || PresentationStyle == PresentationStyle.StereotypeIcon)
+			if (IsDrawnAsBox)
 			{
 				RectangleF innerBounds = style.GetInnerBounds(bounds);
 
@@ -355,25 +437,7 @@
 			}
 			else
 			{
-				lastY = CalculateStandardBottomLayout(drawer).LastY;
-
-				// The topmost field's Y marks where the icon area ends; with no fields, the name's
-				// Y is used; with the name hidden, the icon takes the full height.
-				if (IsNameDisplayed)
-				{
-					if (Fields.Any())
-					{
-						nameSectionY = Fields.Select(x => x.Bounds).OrderBy(x => x.Y).FirstOrDefault().Y;
-					}
-					else
-					{
-						nameSectionY = NameBounds.Y;
-					}
-				}
-				else
-				{
-					nameSectionY = bounds.Bottom;
-				}
+				lastY = CalculateDocumentIconLayout(drawer, bounds);
 			}
 
 			// Stores the hash of the layout just computed and clears the invalidation flag.
@@ -469,7 +533,9 @@
 
 			height += (int)Math.Ceiling(nameSize.Height);
 
-			// Adds the room for the separator under the name, matching the gap used in layout.
+			// Adds the room for the separator under the name, matching the gap used in layout. The
+			// icon presentation has no separator and keeps the same amount as space around the
+			// text.
 			height += Style.Padding.Vertical + (int)Style.GetBorderWidth();  //Line under name
 
 			height += (int)CalculateStereotypesAutoHeight(drawer, maxWidthSoFar, ref width);
@@ -479,6 +545,12 @@
 			// Truncates fractional width gained from stereotypes and tagged values before
 			// compartments widen it further.
 			width = (int)width;
+
+			// Without a box no compartment is drawn, so only the icon is added to the text.
+			if (!IsDrawnAsBox)
+			{
+				return GetDocumentIconAutoSize(width, height);
+			}
 
 			if (AreAttributesDisplayed)
 			{
